An effect shown on a princess slot with a display time of 0 can only disappear when the whole slot is destroyed, so it cannot mark a state that ends mid-battle. Let callers remove a slot's untimed effects on request, leaving timed effects as they are.

showEffect instantiates the prefab under the slot and keeps the resulting GameObject only in a local variable. If displayTime is above 0, Destroy is scheduled and the effect goes away by itself. Otherwise nothing else happens: the method returns void and the reference is lost, so a caller has no clean way to take the effect off again. That makes the 0 case usable only for something that should last as long as the slot does.

I want the slot to remember the effects it keeps and to offer one public method, ClearEffects, that destroys them. Returning the GameObject from showEffect would be shorter, but then every caller would have to store references to children of the slot and clean them up itself. Removing a single effect by path would be finer control, but the same path can be shown twice today, so it would need a rule for duplicates. Clearing all untimed effects needs no such rule. The signature of showEffect stays the same, so existing calls still compile, and an untimed effect stays up until somebody calls the new method.

With showEffect(path, 2f), the effect is destroyed after 2 seconds both now and afterwards, and it never enters the list, so ClearEffects does not cut it short. With showEffect(path, 0f), the effect currently stays until the slot is destroyed; afterwards it stays until ClearEffects or the slot's destruction, whichever comes first. A negative time takes the same branch as 0. The two comments that describe the untimed case have to mention the new way out.

Some prefabs may destroy themselves even when shown with 0. Their entries then remain in the list until the next clear, which is harmless because Unity's Destroy ignores an object that is already gone. A test should show two untimed effects and one timed effect, call ClearEffects, wait a frame because Destroy is deferred, and check that only the timed one is left. It should also call ClearEffects on a slot without effects, and a second time in a row, and expect nothing to happen.

@@ -3,6 +3,7 @@
  * the icon and slides the slot in, and Generate stores the id, skill data and STR. NumberCounter
  * then switches between showing the turn count and the ready marker as turns pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -18,6 +19,8 @@
 	private UILabel strLabel;				// 攻撃力
 	private UIDrawNumber skillTurnCounter;	// スキル発動までのターン
 	private GameObject skillReady;			// スキル発動可能の表示
+
+	private readonly List<GameObject> untimedEffects = new List<GameObject>();	// 時間で消えないエフェクト
 
 	/// <summary> 姫ID </summary>
 	public int PrincessId { get; private set; }
@@ -80,16 +83,33 @@
 	}
 
 	/// <summary>
-	/// 枠の上にエフェクトを出す（displayTime 秒で消す、0 なら消さない）
+	/// 枠の上にエフェクトを出す（displayTime 秒で消す、0 なら ClearEffects まで残す）
 	/// </summary>
 	public void showEffect(string path, float displayTime)
 	{
 		GameObject effect = InGameUtility.InstantiateAddChild(gameObject, (GameObject)Resources.Load(path));
-		// Zero or negative time keeps the effect until the slot itself is destroyed.
+		// Zero or negative time keeps the effect until ClearEffects is called or the slot itself
+		// is destroyed.
 		if (displayTime > 0f)
 		{
 			Destroy(effect, displayTime);
 		}
+		else
+		{
+			untimedEffects.Add(effect);
+		}
+	}
+
+	/// <summary>
+	/// 時間で消えないエフェクトをすべて消す（時間指定のものはそのまま）
+	/// </summary>
+	public void ClearEffects()
+	{
+		foreach (GameObject effect in untimedEffects)
+		{
+			Destroy(effect);
+		}
+		untimedEffects.Clear();
 	}
 
 	public void BlinkSkillTurnCounter(Color blinkColor, float displayTime)
